Inserting a time tag can leave the signal description set half changed. If the set rejects the new tag, the successor is still relinked to it. If the successor ID is unknown, the tag stays in the set although the command reports failure. Undo after a failed insertion also removes whatever tag has that ID, even one the command never added.

An insertion should take effect completely or not at all, and a failed one should still report failure through Succeeded. Undo should reverse only what the command really did. Successful insertions and their undo must behave as they do today.

InsertTimeTagCommand performs up to two writes: it adds the tag, and when a successor ID is given it sets that successor's Predecessor to the new tag. Redo treats these writes as independent. It stores the result of AddTimeTag in Succeeded and then enters the successor branch whatever that result is. The `&=` operator does not short-circuit either, so SetSuccessor always runs there. The final value of Succeeded is right, but the signal set may hold only one of the two changes.

Take a set with "T1", "T2" whose Predecessor is "T1", and an unrelated tag that already has the ID "T3". A command now inserts "T3" before "T2", and I assume AddTimeTag returns false for an ID that is taken. Today Redo records "T1", points "T2" at the unrelated "T3" and ends with Succeeded false. If Undo then runs, it sets "T2" back to "T1" and calls RemoveTimeTag for "T3", which deletes a tag the command never created.

The second case is an unknown successor. With successor "T9" missing from the set, AddTimeTag succeeds, the null-conditional read gives a null former predecessor, and SetSuccessor returns false. Succeeded is false, yet "T3" stays in the set. Whoever checks Succeeded is told that nothing useful happened, while the data says otherwise.

The cause is that the command keeps no record of which steps it has applied. Undo has only the IDs to go on, so it assumes that everything worked. I therefore keep two flags: tagAdded, which takes the result of AddTimeTag, and successorWriteStarted, which is set just before the successor is written. One private method, RevertAppliedSteps, reads those flags and reverses exactly those steps. Undo calls it, and so does Redo when it ends without success.

A smaller remedy would be to make the successor branch conditional on the add having succeeded. That settles the taken ID during Redo, but not the unknown successor, and not an Undo that removes a foreign tag. Another option is to make Undo return early when Succeeded is false. That would protect the foreign tag, but it would also make a half-applied insertion permanent. Recording the steps covers all of these with one mechanism.

The successor lookup moves in front of the add. An unknown ID can then be rejected before anything is written, so in the "T9" case Redo sets Succeeded to false and returns with the set untouched. This is better than adding the tag and removing it again, because there is no intermediate state and no rollback that could itself fail. The former predecessor is also read at this point, before either write. The order of the writes does not change: the tag is added first, and the successor is linked to it afterwards.

I set successorWriteStarted before calling SetSuccessor rather than from its result. SetSuccessor assigns Predecessor on the value it has read and only then writes it back. If the adapter hands out the stored object rather than a copy, a rejected write has already changed the successor. The same doubt applies when the write throws. Writing the former predecessor back is harmless if nothing changed and necessary if something did, so the revert should happen in both cases.

An exception from AddTimeTag is different. The assignment to tagAdded never completes, so the flag stays false and no removal follows. I accept that on purpose: if the adapter throws because the ID is taken, a removal would delete the foreign tag again. It does mean that a tag stays behind if the adapter stores it and throws afterwards, which is also what Redo leaves behind today.

RevertAppliedSteps keeps the order that Undo has now, restoring the successor before removing the tag, so the successor does not refer to a missing tag in between. It also keeps the try block and the LogError call, which means that a failing rollback cannot throw out of Redo. Each flag is cleared only after its call returns. If the restore throws, the tag remains and both flags stay set, so a later Undo can try again. As before, the results of the adapter calls are ignored and Succeeded is not touched.

Redo clears the flags and the former predecessor at the start, because the same command object can be redone after an undo. Running Redo twice with no Undo in between would lose the record of the first run. I take it that the command history never does this, since undo and redo normally alternate, but that still has to be checked. An Undo without any preceding Redo now does nothing, whereas today it issues a removal for the ID.

The constructors and their signatures stay as they are. The callers in GraphicTimeAxis pass null or string.Empty as the successor, so they use only the add step. For them a successful insertion and its undo give the same results as now. The one difference they can meet is that undoing a rejected insertion no longer removes a tag. The class comment and the comments on Undo and SetSuccessor need new wording, since they describe the old failure handling.

Tests should compare the contents of the set as well as Succeeded. With "T1" and "T2" present, inserting "T3" before "T2" must give "T2" the predecessor "T3", and Undo must bring back "T1" and remove "T3"; a further Redo must apply both changes again. With "T3" already present, Redo must leave "T2" on "T1", and Undo must keep the existing "T3". With successor "T9", no tag may be added. A rejected successor write needs a substitute for the adapter's behaviour, and there the new tag must be gone after Redo. An insertion without a successor should be pinned too, because that is the path in daily use.

@@ -3,7 +3,9 @@
  * relinks that successor tag so its Predecessor points to the new tag. Redo remembers the
  * successor's former predecessor, and Undo writes it back before removing the new tag. The
  * six-argument constructor chains to the four-argument one, which builds a mandatory tag from the
- * name with the offset stored as Duration.
+ * name with the offset stored as Duration. Redo applies the whole insertion or nothing: when a
+ * step fails, the steps already applied are reverted. Undo reverts only what the last Redo
+ * applied, so it leaves the set alone after a failed insertion.
  */
 using System;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
@@ -21,6 +23,14 @@
     /// found.
     /// </summary>
     private string successorFormerPredecessor;
+    /// <summary>
+    /// True while the signal set contains the tag that this command has added.
+    /// </summary>
+    private bool tagAdded;
+    /// <summary>
+    /// True from just before Redo writes the successor until the successor is restored.
+    /// </summary>
+    private bool successorWriteStarted;
 
     public InsertTimeTagCommand(ISignalDescriptionSet signalSet, string timeTagID, CmnSignalEditorXILAPIAdapter.TimeTag value)
     {
@@ -50,18 +60,41 @@
         this.successorId = successor;
     }
 
+    /// <summary>
+    /// Adds the tag and links the successor to it. If either step fails, Succeeded is false and
+    /// the steps already applied are reverted.
+    /// </summary>
     public override void Redo()
     {
+        this.tagAdded = false;
+        this.successorWriteStarted = false;
+        this.successorFormerPredecessor = null;
         try
         {
-            Succeeded = CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.AddTimeTag(this.signalSet, this.timeTagId, this.timeTag);
-            if (!string.IsNullOrEmpty(successorId))
+            // The successor is looked up before anything is written, so that an unknown ID leaves
+            // the signal set untouched.
+            bool hasSuccessor = !string.IsNullOrEmpty(successorId);
+            if (hasSuccessor)
             {
                 // Example: successor "T2" has predecessor "T1", and the new tag is "T3". Redo
                 // records "T1", then sets T2's predecessor to "T3". Undo later sets it back to
                 // "T1" and removes "T3".
-                this.successorFormerPredecessor = CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.GetTimeTagIDValue(signalSet, this.successorId)?.Predecessor;
-                Succeeded &= this.SetSuccessor(timeTagId);
+                var successor = CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.GetTimeTagIDValue(signalSet, this.successorId);
+                if (successor == null)
+                {
+                    Succeeded = false;
+                    return;
+                }
+                this.successorFormerPredecessor = successor.Predecessor;
+            }
+
+            this.tagAdded = CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.AddTimeTag(this.signalSet, this.timeTagId, this.timeTag);
+            Succeeded = this.tagAdded;
+            if (this.tagAdded && hasSuccessor)
+            {
+                // Set before the write, so that a write that fails halfway is reverted as well.
+                this.successorWriteStarted = true;
+                Succeeded = this.SetSuccessor(timeTagId);
             }
         }
         catch (Exception ex)
@@ -70,22 +103,41 @@
             Succeeded = false;
         }
 
+        if (!Succeeded)
+        {
+            this.RevertAppliedSteps();
+        }
     }
 
     /// <summary>
-    /// Undo ignores the results of its adapter calls and does not update Succeeded.
+    /// Reverts what the last Redo applied. It does nothing if that Redo failed and was already
+    /// reverted.
     /// </summary>
     public override void Undo()
+    {
+        this.RevertAppliedSteps();
+    }
+
+    /// <summary>
+    /// Reverts the recorded steps and clears each record once its step is reverted. It ignores the
+    /// results of its adapter calls and does not update Succeeded.
+    /// </summary>
+    private void RevertAppliedSteps()
     {
         try
         {
             // The successor is unlinked before the tag is removed. Its predecessor is restored to
             // whatever it referred to before.
-            if (!string.IsNullOrEmpty(successorId))
+            if (this.successorWriteStarted)
             {
                 this.SetSuccessor(this.successorFormerPredecessor);
+                this.successorWriteStarted = false;
             }
-            CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.RemoveTimeTag(signalSet, timeTagId);
+            if (this.tagAdded)
+            {
+                CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.RemoveTimeTag(signalSet, timeTagId);
+                this.tagAdded = false;
+            }
         }
         catch (Exception ex)
         {
@@ -96,7 +148,8 @@
 
     /// <summary>
     /// Reads the successor's tag value, sets its Predecessor to id and writes the value back. It
-    /// returns false when the successor ID is not found, which clears Succeeded in Redo.
+    /// returns false when the successor ID is not found or the value is not accepted, which makes
+    /// Redo fail and revert the insertion.
     /// </summary>
     private bool SetSuccessor(string id)
     {
